A die that has been cleared shows its old face again as soon as it is resized, and other code has no way to ask whether a die is currently blank. A cleared die should stay blank through resizes until a face is set, and should report that state.

ClearDiceFace only switches off the dot images. It leaves _faceNumber as it was and records nowhere that the die is meant to be empty. SetDiceDots decides each dot purely from DOTS_PER_VALUE[_faceNumber], so the next pass through it, which UpdateDiceSize triggers, draws the stored face again. Blankness is a passing side effect on the images, not a state of the die, and so nobody can query it either.

I want the die to remember it. A bool property, IsBlank, readable by anyone and set only here, covers both needs: ClearDiceFace sets it, SetDiceFace resets it, and SetDiceDots consults it before the lookup. The tempting alternative is to treat 0 as a blank face with an empty entry in the table, but then SetDiceFace(0) would quietly succeed, whereas values outside 1 to 6 throw KeyNotFoundException today. I prefer to keep that signal. Skipping SetDiceDots entirely for a blank die is also wrong, because the dots should still follow the new size while hidden.

Take a die set to 4, cleared, then resized. At present the lookup uses 4 and that face's dots come back on. With the flag, !IsBlank is false, every dot stays disabled, and sizeDelta is still updated. A following SetDiceFace(4) resets the flag and shows the face. A die that has never been cleared has IsBlank false by default, so it draws exactly as it does now. SetDiceFace(9) still throws, even on a blank die, because the flag is reset before the redraw. Once such a die is cleared, though, resizing it no longer throws, since the lookup is skipped.

NumberAsDices sets a face on each die it instantiates, so it is unaffected. A3Controller holds an array of dice, and it still has to be checked that nothing there clears a die and counts on a resize to restore the face; such code would need SetDiceFace instead. A test should pin down clear then resize leaving all dots off with IsBlank true, and a later SetDiceFace bringing the right dots back with IsBlank false.

@@ -41,11 +41,18 @@
 
         public int MinDiceValue => MIN_DICE_VALUE;
 
+        /// <summary>
+        /// True from a call to ClearDiceFace until the next call to SetDiceFace. A blank die can be
+        /// resized without its last face being drawn again.
+        /// </summary>
+        public bool IsBlank { get; private set; }
+
         public void SetDiceFace(int number)
         {
             // Values outside 1 to 6 have no key, so the dictionary lookup in SetDiceDots throws
             // KeyNotFoundException.
             _faceNumber = number;
+            IsBlank = false;
             UpdateDiceSize();
         }
 
@@ -56,15 +63,22 @@
 
             for (int i = 0; i < _dotsList.Length; i++)
             {
-                _dotsList[i].enabled = DOTS_PER_VALUE[_faceNumber].Contains(i);
+                // A blank die keeps every dot hidden, but the dots are still sized below.
+                _dotsList[i].enabled = !IsBlank && DOTS_PER_VALUE[_faceNumber].Contains(i);
                 // Dot size follows the die's shorter side: an 80-unit side gives 80 / 5.5 ≈ 14.5
                 // per dot.
                 _dotsList[i].rectTransform.sizeDelta = Vector2.one * minDimension / DOTS_PROPORTION;
             }
         }
 
+        /// <summary>
+        /// Hides all dots and keeps them hidden, also through UpdateDiceSize, until SetDiceFace is
+        /// called.
+        /// </summary>
         public void ClearDiceFace()
         {
+            IsBlank = true;
+
             for (int i = 0; i < _dotsList.Length; i++)
             {
                 _dotsList[i].enabled = false;
